Any schema warning makes XML validation fail, even when no real validation error was found. In online mode this includes a document whose referenced schema cannot be located. Callers should be able to keep warnings as information only, while errors still fail validation. Today's strict behaviour stays the default.

Today `ValidationCallBack` handles every validation event the same way, apart from the text it adds. A warning adds " Warning: Matching schema not found. No validation occurred." plus the reader's message, an error adds " Validation error: ", and then `bValidateOk` is set to false in both cases. In online mode the settings ask for `ReportValidationWarnings`, so the reader's warnings reach this callback and `ValidateXml` returns false. A caller that only cares about real schema violations has no way to tell the two apart except by parsing `ErrorMessage`, which is brittle.

I want a public switch on the class, next to the existing public `ErrorMessage` field. It defaults to true so that every current caller gets exactly the same results. I prefer this to an extra parameter on `ValidateXml`. That method already has an optional `xsdFilename` at the end, and adding another optional argument would make call sites awkward. Dropping `ReportValidationWarnings` from the online settings would also be wrong, because the warnings would vanish from `ErrorMessage` too. With the switch, warnings are still recorded in the message and simply stop deciding the result.

The switch is not reset inside `ValidateXml`. `ErrorMessage` and `bValidateOk` are reset on each call, but the switch is configuration and should persist across reuse of the instance. It only affects events of severity Warning. Errors always fail validation, and malformed XML still throws `XmlException` as before. A test should check three things. First, a warning-only document returns false with the default setting and true when the switch is off. Second, the warning text is still in `ErrorMessage` when the switch is off. Third, a document with a real validation error returns false whatever the setting is.

Here is an example: online validation of a document with no matching schema. With the present code the reader raises a warning, `ErrorMessage` gets the " Warning: ..." line, and the result is false. With the switch turned off, `ErrorMessage` gets the same line but the result is true. For a document with an element that breaks the schema, the callback sees severity Error, and the result is false in both cases.

@@ -11,12 +11,17 @@
         public string ErrorMessage;
         //Variabile d'appoggio per la validazione
         private bool bValidateOk;
+        // When true (the default), schema warnings make ValidateXml return false just like
+        // errors. When false, warnings are still written to ErrorMessage but do not fail
+        // the validation.
+        public bool WarningsAsErrors;
 
         //Constructor
         public XmlManager()
         {
             ErrorMessage = "";
             bValidateOk = true;
+            WarningsAsErrors = true;
         }
 
         /// <summary>
@@ -94,9 +99,12 @@
             {
                 ErrorMessage += " Validation error: " + args.Message + "\n";
             }
-            // Warnings count as failures too, so any reported event makes ValidateXml return
-            // false.
-            bValidateOk = false;
+            // Errors always fail the validation. Warnings fail it only while WarningsAsErrors
+            // is set, which is the default.
+            if ((args.Severity != XmlSeverityType.Warning) || WarningsAsErrors)
+            {
+                bValidateOk = false;
+            }
         }
 
         /// <summary>
